The component tells its owner about clicks and drops, but nothing about being dragged: the drag handlers only play and stop the selected transition. An owner that wants to mark drop targets or lock other controls during a drag has no callback for it. Let the owner optionally learn, by component name, when a drag gets under way and when it ends, once each per drag. Owners that don't ask must see no difference.

The class already offers its owner plain delegate fields: onClicked, and onDropOn with two strings. The drag handlers have no counterpart. The move handler starts m_selected if it is not playing, the end handler stops it if it is, and neither passes anything outward. An owner can attach its own listeners to the inherited events, but then it has to work out for itself which move is the first one, while clicks and drops come through a field. I want drags to be reported the same way.

The tempting shortcut is to report from inside the existing playing checks, and that would be wrong. The move handler calls Play again whenever the transition has run out during a long drag, so a report placed there could fire several times. At the end, if the transition happens to have finished already, the playing check is false and the report would be lost. The drag therefore needs its own flag, set on the first move and cleared at the end, independent of the animation. I also prefer the first move over the library's drag start event, because a listener can probably cancel a drag at that point, and the owner would then hear of a drag that never moved.

Take a component named "hat" that gets three move events and then an end event, with a transition that runs out between the second and third move. Under the present lines the transition plays, plays again on the third move and is stopped at the end, and the owner hears nothing. Under the new lines the transition does exactly the same, onDragBegan receives "hat" on the first move only, and onDragEnded receives "hat" once at the end. If an end event arrives with no move before it, neither callback fires, so an end is never reported without a beginning.

Both callbacks are optional and checked before they are called. That matters because the parent UI component simply takes this one as a child and casts it; with the new fields left unassigned, it gets the behaviour it has today. The flag changes whether or not anyone listens, so an owner that assigns only one of the two still gets correct reports. I change the flag before invoking the callback, so that an exception in the owner's code cannot cause a second report for the same drag. The transition call comes first in both handlers, so the visual state is settled by the time the owner reacts.

One case still has to be checked: a drag cut short in code may not raise the end event. The flag would then stay set, the next drag would not announce its beginning, and its end would close the pair. Begin and end reports would still alternate, and stopping the transition depends on that same event already. A test should pin down one report each across several moves, a replayed transition, an end without a move, two drags in a row, and both fields left unassigned.

@@ -11,6 +11,17 @@
     {
         public System.Action onClicked;
         public System.Action<string,string> onDropOn;
+
+        // Optional, unlike the two above: either may be left unassigned. Both receive the name of
+        // this component. onDragBegan is called once per drag, on its first move, and onDragEnded
+        // is called when a drag that has moved comes to its end.
+        public System.Action<string> onDragBegan;
+        public System.Action<string> onDragEnded;
+
+        // True from the first move of a drag until its end. The transition cannot stand in for
+        // this, because it may finish and be played again within a single drag.
+        private bool dragAnnounced;
+
         public FairyGUI.Controller m_c1;
         public FairyGUI.GImage m_n66;
         public FairyGUI.GImage m_n65;
@@ -34,6 +45,14 @@
                 {
                     m_selected.Play();
                 }
+                if (!dragAnnounced)
+                {
+                    dragAnnounced = true;
+                    if (onDragBegan != null)
+                    {
+                        onDragBegan(name);
+                    }
+                }
                 return;
             });
 
@@ -42,6 +61,14 @@
                 if (m_selected.playing)
                 {
                     m_selected.Stop();
+                }
+                if (dragAnnounced)
+                {
+                    dragAnnounced = false;
+                    if (onDragEnded != null)
+                    {
+                        onDragEnded(name);
+                    }
                 }
                 return;
             });
